A catalog address may be written without its leading parts, such as just a group and item, but nothing turns that short form into a full address. Callers must copy scheme, role, version, catalog and domain by hand, and a forgotten role silently makes the address look local. I want to complete a short address against a full base address, directly or while parsing, with a non-throwing way too, and to shorten a full address relative to a base. It should also be possible to ask whether an address stands on its own. Existing behaviour must not change.

The class summary gives the layout as scheme, an optional role and version, catalog, domain, group, item and then a query. Nothing obliges an address to carry all of it. ToString tests scheme against null before writing it, and it writes the catalog block only when catalog, role or version is set. So an address with missing leading parts is a legitimate value here, and it prints as a shorter text. What the class lacks is any operation that says what the missing parts are.

The gap matters most for IsLocal, which is simply String.IsNullOrEmpty(deploymentRole). A short address without a catalog block never states a role, so it answers true whatever host the surrounding context is about. The catalog service branches on IsLocal and then reads DeploymentRole and DeploymentVersion, so a caller who completes an address by hand and forgets the role is taken to the local branch with no error at all. That is the mistake I want to make hard.

I put the operation on CatalogAddress itself. The alternative is to let each caller read the base address's properties and pass them to the five-argument constructor that the providers already use, but that constructor takes scheme, catalog, domain, group and item only. Role, version and query filters would need separate assignments afterwards, which is exactly where things get lost. Inside the class I can copy the fields together.

The rule I settle on is that every part ahead of the first one set comes from the base, while that part and everything after it stay as they are. If a scheme is present, nothing is borrowed. If the catalog block is present, only the scheme is borrowed. If the domain comes first, scheme and block are borrowed, and so on down. A plain null-coalescing merge of each part would be shorter, but it would be wrong: an address naming only a group would pick up the base's item and point at an unrelated object.

Catalog, role and version have to move as one unit. ToString already treats them so, since any one of them makes hasCatalog true. If I borrowed them separately, an address that names its own catalog on the local host would inherit the base's role and silently go remote. I therefore turn the three-way null test into a private HasCatalogBlock property, and both ToString and ResolveAgainst read it. The condition is the same expression, so the printed text does not change.

Take a base of logicalCatalog://backend@main/sales and a short address with group Reports and item Monthly. Today the short address has IsLocal true, and there is no call that combines the two. With ResolveAgainst, scheme is null, so logicalCatalog is taken; there is no catalog block, so main and backend are taken; the domain is null, so sales is taken; the group is set, so the method stops. The result prints as logicalCatalog://backend@main/sales/Reports/Monthly and its IsLocal is false.

A second example shows the unit rule. Against the same base, an address with catalog archive and domain stock but no scheme becomes logicalCatalog://archive/stock. It takes the scheme and stops at the block, so backend does not leak in and the address remains local, as its author wrote it.

Query filters need a decision too. I never take them from the base, neither the named ones nor the type filter. They narrow a search for one particular address, and inheriting them would alter what the short address asks for. An address with no parts at all, perhaps only filters, ends up with all the base's parts and its own filters, which follows from the same rule without a special case.

The base has to be able to supply a scheme, otherwise the result is still incomplete and the caller learns about it much later. I reject a null base with ArgumentNullException and a base without a scheme with ArgumentException. The check runs even when the address being resolved is already absolute, so a bad base fails on every call and not only for some inputs. I build the exception in one helper that returns it, because the throwing and the non-throwing paths both need it.

Both methods start from Clone, whose comment says it copies every field including the read-only flag. A read-only address therefore yields a read-only result and a writable one a writable result, and the original is untouched. I assign the private fields of the new copy directly instead of its properties, because the setters are meant to refuse changes on a read-only address and this copy has not been handed to anyone yet.

The reverse direction, MakeRelativeTo, is deliberately narrower. It drops the leading parts only when scheme, catalog, role, version and domain all match the base and a group is set; otherwise it returns a full copy. I could shorten step by step and leave off just the scheme when only that matches, but one short form is easier to predict. The group condition matters because a lone item, printed without its group, would probably be read back as a group. Parts are compared without case, so completing the shortened address may take the base's casing but names the same object.

For text, I add a Parse overload that takes the base address, and a matching TryParse. The first parses read-only and resolves. The second follows the promise in the existing TryParse, where nothing is thrown for a null address or a failed parse: an unusable base also comes back through error. With two overloads of Parse now taking two arguments, the comment that speaks of "the two-argument overload" stops being precise, so I reword it to name the readOnly argument. How the parser reads every shortened text still has to be checked, above all one that begins at the domain.

Existing callers should see no difference. The current constructors, Parse overloads and IsLocal keep their signatures and bodies. The new Parse overload takes a CatalogAddress where the old one takes a bool, so no present call becomes ambiguous. IsAbsolute is only a new property over scheme, and no field is added, so the serialized shape of the class stays as it is.

Tests should pin the borrowing rule at each starting point: scheme, catalog block, domain, group, item alone and nothing set. They should check that a group-only address does not gain the base's item, that an own catalog never gains the base's role, and that base filters stay behind. A round trip through MakeRelativeTo and ResolveAgainst should equal the original, including when the base differs in case, and an address with another role must come back unshortened. Finally, the read-only flag should carry over, and TryParse should report a null base and a base without a scheme without throwing.

@@ -5,7 +5,8 @@
  * copies the parsed parts into a new address, read-only by default when parsing. ToString writes
  * the parts back into text, and equality and hashing both compare that text without case. A
  * writable address can be edited through its setters and SetQueryFilter, while a read-only one
- * throws on any change.
+ * throws on any change. An address may leave out its leading parts: ResolveAgainst completes it
+ * from a base address, and MakeRelativeTo shortens a full address in the same terms.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,8 @@
 	/// <summary>
 	/// Address of a catalog object: scheme://[role[:version]@]catalog/domain/group/item?Type='..'&amp;name=value.
 	/// Text is read by <see cref="CatalogAddressAccessories.Parse"/>.
+	/// Leading parts may be left out ("group/item"); <see cref="ResolveAgainst"/> fills them in
+	/// from a base address.
 	/// </summary>
 	[Serializable]
 	public sealed class CatalogAddress : IEquatable<CatalogAddress>
@@ -184,6 +187,19 @@
 		public bool IsReadOnly { get { return isReadOnly; } }
 		/// <summary>An address with no deployment role points into the local host's catalogs.</summary>
 		public bool IsLocal { get { return String.IsNullOrEmpty(deploymentRole); } }
+		/// <summary>
+		/// An address with a scheme stands on its own. Without one it leaves out leading parts and
+		/// needs a base address, so its IsLocal says nothing about the host that is meant.
+		/// </summary>
+		public bool IsAbsolute { get { return scheme != null; } }
+		/// <summary>
+		/// Catalog, role and version form one block of the text, so they are written, taken from a
+		/// base address and left out together.
+		/// </summary>
+		private bool HasCatalogBlock
+		{
+			get { return catalog != null || deploymentRole != null || deploymentVersion != null; }
+		}
 		/// <summary>
 		/// Hands out the field's own list, not a copy. Enumerating it while SetQueryFilter runs on
 		/// the same address fails on the list's modification check; GetQueryFiltersCopy gives a
@@ -231,6 +247,80 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Completes an address that leaves out its leading parts. Every part ahead of the first
+		/// one set here comes from the base address; that part and the ones after it stay as they
+		/// are, even when null. With no part set at all, every part comes from the base address.
+		/// </summary>
+		/// <remarks>
+		/// Query filters are never taken from the base address. The result is a new address with
+		/// the read-only flag of this one.
+		/// </remarks>
+		public CatalogAddress ResolveAgainst(CatalogAddress baseAddress)
+		{
+			Exception error = GetBaseAddressError(baseAddress);
+			if (error != null) throw error;
+			// The copy may be read-only, so its fields are set directly and not through the
+			// setters.
+			var c = Clone();
+			if (IsAbsolute) return c;
+			c.scheme = baseAddress.scheme;
+			// The block is taken whole or not at all: an address that names its own catalog must
+			// not pick up the role of the base address.
+			if (HasCatalogBlock) return c;
+			c.catalog = baseAddress.catalog;
+			c.deploymentRole = baseAddress.deploymentRole;
+			c.deploymentVersion = baseAddress.deploymentVersion;
+			if (domain != null) return c;
+			c.domain = baseAddress.domain;
+			if (group != null) return c;
+			c.group = baseAddress.group;
+			if (item == null) c.item = baseAddress.item;
+			return c;
+		}
+
+		/// <summary>
+		/// Shortens the address to group and item when everything ahead of them matches the base
+		/// address, and returns a full copy otherwise. ResolveAgainst with the same base address
+		/// gives back an address equal to this one.
+		/// </summary>
+		public CatalogAddress MakeRelativeTo(CatalogAddress baseAddress)
+		{
+			Exception error = GetBaseAddressError(baseAddress);
+			if (error != null) throw error;
+			var c = Clone();
+			// Without a group the short text would start with the item and be taken for a group.
+			if (group == null || !HasSameLeadingParts(baseAddress)) return c;
+			c.scheme = null;
+			c.catalog = null;
+			c.deploymentRole = null;
+			c.deploymentVersion = null;
+			c.domain = null;
+			return c;
+		}
+
+		private bool HasSameLeadingParts(CatalogAddress other)
+		{
+			return IsSamePart(scheme, other.scheme)
+				&& IsSamePart(catalog, other.catalog)
+				&& IsSamePart(deploymentRole, other.deploymentRole)
+				&& IsSamePart(deploymentVersion, other.deploymentVersion)
+				&& IsSamePart(domain, other.domain);
+		}
+
+		/// <summary>Parts are compared without case, as whole addresses are.</summary>
+		private static bool IsSamePart(string x, string y) { return String.Equals(x, y, StringComparison.OrdinalIgnoreCase); }
+
+		/// <summary>
+		/// Returns the reason an address cannot serve as a base, or null when it can.
+		/// </summary>
+		private static Exception GetBaseAddressError(CatalogAddress baseAddress)
+		{
+			if (ReferenceEquals(baseAddress, null)) return new ArgumentNullException("baseAddress");
+			if (!baseAddress.IsAbsolute) return new ArgumentException("Базовый адрес каталога \"" + baseAddress + "\" не содержит схемы.", "baseAddress");
+			return null;
+		}
+
 		public CatalogAddress Clone()
 		{
 			// MemberwiseClone copies every field, the read-only flag included, so a clone of a
@@ -252,12 +342,36 @@
 		}
 
 		/// <summary>
-		/// Parsed addresses are read-only unless the two-argument overload asks otherwise.
+		/// Parsed addresses are read-only unless the overload with the readOnly argument asks otherwise.
 		/// </summary>
 		public static CatalogAddress Parse(string address) { return Parse(address, true); }
 		public static CatalogAddress Parse(string address, bool readOnly)
 		{
 			return Create(CatalogAddressAccessories.Parse(address), readOnly, true);
+		}
+
+		/// <summary>
+		/// Parses text that may leave out its leading parts and completes it from the base address.
+		/// The result is read-only.
+		/// </summary>
+		public static CatalogAddress Parse(string address, CatalogAddress baseAddress)
+		{
+			return Parse(address, true).ResolveAgainst(baseAddress);
+		}
+
+		/// <summary>
+		/// As Parse with a base address, but an unusable base address comes back through error,
+		/// just as a failed parse does.
+		/// </summary>
+		public static bool TryParse(string address, CatalogAddress baseAddress, out CatalogAddress result, out Exception error)
+		{
+			result = null;
+			error = GetBaseAddressError(baseAddress);
+			if (error != null) return false;
+			CatalogAddress parsed;
+			if (!TryParse(address, out parsed, out error)) return false;
+			result = parsed.ResolveAgainst(baseAddress);
+			return true;
 		}
 
 		public static bool TryParse(string address, out CatalogAddress result, out Exception error)
@@ -279,7 +393,7 @@
 			// The catalog block is written when any of catalog, role or version is set. A role
 			// alone therefore still produces the separators and the role marker, followed by an
 			// empty catalog name.
-			bool hasCatalog = catalog != null || deploymentRole != null || deploymentVersion != null;
+			bool hasCatalog = HasCatalogBlock;
 			if (scheme != null)
 			{
 				sb.Append(scheme).Append(CatalogAddressAccessories.SchemaSegmentSeparator);
